The camp's check for a gatherable resource is harder to read than the rule it implements. To learn what a given camp mode accepts, a reader has to combine several separate skip conditions and two mode helpers, and there is an optional switch for ignoring gatherability that the recipe search never uses. The random recipe search also works out the same wrapped index twice. Please simplify this so that each mode's rule can be read in one place and nothing is computed or offered needlessly. Which resources and recipes qualify must stay exactly as it is.

The loop in HasResourcesNearby decides whether a resource counts through a chain of negative checks. It skips what can't be gathered, then skips unmarked resources if IsOnlyMarkedMode holds, then glade edges if IsNoGladeMode holds, then unmarked glade edges if the mode is OnlyMarkedGlades. Whatever survives is tested for distance. The result is right, but the rule for one mode is never written down. For NoGladesAndOnlyMarked I have to notice that it appears in both helper predicates and then add up two skips. The comment above the checks exists mainly to explain that layering.

Two smaller things obscure the same decision. HasResourcesNearby takes canBeGathered with a default of true, and the call in the random search passes only the good's name. The method is private, so nothing outside the class can pass false, and the parameter suggests a choice that nobody makes. If some call did pass a second argument, the compiler would reject it once the parameter is gone, so this can't go wrong silently. In the random search, Recepies[(k + i) % Recepies.Count] is written once to get the model and again to read active, and the reader has to compare the two expressions to be sure they mean the same recipe.

I want the mode rule stated positively, one line per mode, in a predicate that takes a resource and says whether the mode lets it through. A switch expression on Mode fits: OnlyMarked needs a mark, NoGlades needs a resource that is not a glade edge, NoGladesAndOnlyMarked needs both, and OnlyMarkedGlades accepts anything that is either off the glade edge or marked. The file already uses "is ... or" patterns, so the language version is recent enough. IsNoGladeMode and IsOnlyMarkedMode then have no purpose, because each only grouped two modes for the skips.

I considered keeping the two helpers and merging the skips into one long condition. That saves lines but still makes the reader work out which clauses apply to which mode. I also considered turning the loop into a LINQ query, but the loop is already short once the filter has a name, and a plain foreach keeps the early return obvious. The lookup by good name needs no attention here.

Take a marked glade edge that can be gathered and is in range. Under NoGlades today, the only-marked check does not apply, the no-glade check skips it, and it never reaches InDistance. With the switch, the NoGlades arm gives false and the resource is passed over. Under OnlyMarkedGlades the same resource passes today, because the last skip needs it to be unmarked. The new arm evaluates "not a glade edge" as false and "marked" as true, so it is accepted and the distance test decides.

For the index, take three recipes with i equal to 2. At k equal to 1 the expression gives 0 in both places today. Holding that recipe state in a local gives element 0 once, and both the model lookup and the active check use it. I keep the model lookup ahead of the active check, as it is now, so the sequence of calls in the search is unchanged.

The case that needs care is a mode that none of the named arms cover. Today such a mode triggers none of the three mode skips, so every gatherable resource goes on to the distance test. The switch therefore needs a default arm returning true; without one it would throw at run time for that mode. I also keep the order of gatherability, then mode, then distance, so InDistance still runs only for resources that passed the filters.

A test should pin down the full table: each of the four named modes plus an unfiltered one, against marked and unmarked resources, on and off a glade edge, all gatherable and in range. One more case should show that a resource that can't be gathered is refused whatever the mode. CampBuilding relies on AnyResourceAvailable and GetRandomPossibleRecipe, and both keep their signatures, so it needs no change.

@@ -42,44 +42,38 @@
 			// qualifies.
 			int i = RNG.Int(0, Recepies.Count);
 			for (int k = 0; k < Recepies.Count; k++) {
-				CampRecipeModel recipe = camp.GetRecipeModel(Recepies[(k + i) % Recepies.Count]);
-				if (Recepies[(k + i) % Recepies.Count].active && HasResourcesNearby(recipe.refGood.Name)) {
+				RecipeState recipeState = Recepies[(k + i) % Recepies.Count];
+				CampRecipeModel recipe = camp.GetRecipeModel(recipeState);
+				if (recipeState.active && HasResourcesNearby(recipe.refGood.Name)) {
 					return recipe;
 				}
 			}
 			throw new Exception($"Cant find any resource for {camp}");
 		}
 
-		bool HasResourcesNearby(string producedGood, bool canBeGathered = true) {
+		bool HasResourcesNearby(string producedGood) {
 			if (!ResourcesService.AvailableResources.ContainsKey(producedGood)) {
 				return false;
 			}
 			foreach (Rendania.MapObjects.NaturalResource r in ResourcesService.AvailableResources[producedGood]) {
-				if (canBeGathered && !r.CanBeGathered()) {
-					continue;
-				}
-				// Modes filter in turn: the only-marked modes drop unmarked resources, the
-				// no-glade modes drop glade edges, and OnlyMarkedGlades drops only glade edges
-				// that are unmarked.
-				if (IsOnlyMarkedMode() && !r.IsMarked()) {
-					continue;
-				}
-				if (IsNoGladeMode() && r.State.isGladeEdge) {
-					continue;
-				}
-				if (Mode == CampMode.OnlyMarkedGlades && r.State.isGladeEdge && !r.IsMarked()) {
-					continue;
-				}
-				if (ResourcesService.InDistance(camp, r)) {
+				if (r.CanBeGathered() && IsAllowedByMode(r) && ResourcesService.InDistance(camp, r)) {
 					return true;
 				}
 			}
 			return false;
 		}
 
-		bool IsNoGladeMode() => Mode is CampMode.NoGlades or CampMode.NoGladesAndOnlyMarked;
-
-		bool IsOnlyMarkedMode() => Mode is CampMode.OnlyMarked or CampMode.NoGladesAndOnlyMarked;
+		// The no-glade modes refuse a glade edge even when it is marked, whereas OnlyMarkedGlades
+		// accepts a glade edge once it is marked. Any mode without its own line filters nothing.
+		bool IsAllowedByMode(Rendania.MapObjects.NaturalResource r) {
+			return Mode switch {
+				CampMode.OnlyMarked => r.IsMarked(),
+				CampMode.NoGlades => !r.State.isGladeEdge,
+				CampMode.NoGladesAndOnlyMarked => r.IsMarked() && !r.State.isGladeEdge,
+				CampMode.OnlyMarkedGlades => !r.State.isGladeEdge || r.IsMarked(),
+				_ => true
+			};
+		}
 
 	}
 }
